The text box split checks pass on outcomes they should reject. Two paragraph boxes stacked at the same position look correct, and a locked box that lost its content still counts as left alone. Both tests should fail there, so that a broken split is noticed.

The successful split test sorts the shapes by Top and compares their texts with "First point" and "Second point". That reads as a check on vertical placement, but OrderBy is a stable sort, so shapes with equal Tops keep the order in which the deck lists them. If both boxes land at Top 100, the sequence is still "First point", "Second point" and the test passes, although the paragraphs cover each other. The sort hides the fault it seems to guard against.

The locked test has a similar gap. Its comment says that nothing is created and the source is not deleted, yet the only check on the slide is that one shape exists. A slide where the locked box is swapped for a single new box, or where the box is cut down to "First point", also holds one shape and passes. The failure code and the locked count describe the refusal, not the state of the box.

For the first test I keep the text comparison and hold the sorted shapes in a list, so that I can also require the first Top to be strictly less than the second. With Tops of 100 and 100 the texts still match but the new check fails; with 100 and 160 both pass. I do not pin exact coordinates or a gap, because those are layout choices that the split should stay free to adjust. Dropping the sort and relying on slide order would say even less about placement.

For the locked test I keep the single-shape check and add that the created and deleted counts are both zero and that the shape found as "Notes" still reads as both paragraphs joined by a carriage return. A box reduced to "First point" now fails on its text. The service should probably meet all of this already, since a refusal has no reason to report created or deleted objects, but that still has to be confirmed by running both tests. The two comments need rewording so that they explain what each check adds.

@@ -33,9 +33,12 @@
         Assert.Equal(1, result.SourceObjects);
         Assert.Equal(2, result.CreatedObjects);
         Assert.Equal(1, result.DeletedSourceObjects);
-        // The new boxes are ordered by Top, and only the two split boxes remain because the source
-        // is deleted.
-        Assert.Equal(new[] { "First point", "Second point" }, deck.Shapes.OrderBy(shape => (float)shape.Top).Select(shape => shape.TextFrame.TextRange.Text));
+        // Only the two split boxes remain because the source is deleted. OrderBy keeps slide order
+        // for equal Tops, so the texts alone would also match two boxes stacked on each other. The
+        // first paragraph must therefore sit strictly above the second.
+        var boxes = deck.Shapes.OrderBy(shape => (float)shape.Top).ToList();
+        Assert.Equal(new[] { "First point", "Second point" }, boxes.Select(shape => shape.TextFrame.TextRange.Text));
+        Assert.True((float)boxes[0].Top < (float)boxes[1].Top);
     }
 
     [Fact]
@@ -50,8 +53,12 @@
         Assert.Equal("object_locked", result.FailureCode);
         Assert.Equal(1, result.LockedObjects);
         // Nothing was created and the source was not deleted, so the slide still holds exactly one
-        // shape.
+        // shape. The count alone would also hold for a replaced or shortened box, so the original
+        // must still carry both paragraphs.
+        Assert.Equal(0, result.CreatedObjects);
+        Assert.Equal(0, result.DeletedSourceObjects);
         Assert.Single(deck.Shapes);
+        Assert.Equal("First point\rSecond point", (string)deck.Shape("Notes").TextFrame.TextRange.Text);
     }
 
     [Fact]
